A geohash phrase can only be looked up once its last word is entered in full. Until then the decoder returns nothing, or reads the half-entered word as raw geohash characters and returns a cell the user did not mean. Entering long words on a search screen is slow and error-prone without help. Callers should be able to ask which phrases a partial entry can still become, in a steady order, up to a limit they choose, each with its cell. Encoding and decoding must give exactly what they give today.

Decoding today is all or nothing. DecodeGeohashPhrase upper-cases the entry, splits it on single spaces, and looks word i up in reverse table i. A word missing from its table makes the result null, unless it is the last word, follows at least one other, and consists only of Base32 characters. That suits a finished phrase, but it gives no help to somebody who is still entering one.

The second branch makes partial input worse than useless. Suppose table 0 maps 9q8 to AMBER, and table 1 maps yyk to RIVER and yym to RIDGE. Entering "amber ri" gives null, because i is not in the geohash alphabet. Entering "amber r" gives a result: r is a valid character, so the rebuilt hash is 9q8r and the caller gets a cell for it. The user was on the way to RIVER and is handed some other place.

I can't fix that by changing what decoding returns. A trailing run of raw characters is a legitimate phrase ending: DetermineGeohashPhrase writes one whenever the tables run out or too few characters remain for the next table. So "amber r" has to keep meaning 9q8r there. The on-screen search keyboard also gives special treatment to a lone GeohashPhraseInfo result when phrases are turned on, and route editing accepts the same type, so what decoding gives them must stay put. The help belongs in a separate public method, which I call Complete, returning the same GeohashPhraseInfo type so its results can go wherever a decoded phrase goes.

Complete takes the partial phrase and a maximum count. Every word before the last must be a known word for its position, and the last is treated as a prefix in its own position's table. For "amber r" it gives AMBER RIDGE with hash 9q8yym, then AMBER RIVER with 9q8yyk. For "amber ri" it gives the same two. For "am" it gives the single phrase AMBER with hash 9q8, whose cell is as coarse as three characters allow. That is honest, since it is all one word pins down.

The words before the last need a strict reading. It is tempting to cut the entry at its last space and pass the front part to DecodeGeohashPhrase, but that method accepts raw characters in final position. "amber 8 ri" would then have its front read as 9q88 and the third word completed on top of it, which is not a phrase the encoder writes. So I pull the strict part into DecodeLeadingWords, which accepts table words only and returns null otherwise. DecodeGeohashPhrase uses it as well, and then handles only the last word itself.

That restructuring must not alter decoding. In the present loop, a failure anywhere before the last word returns null, and DecodeLeadingWords does the same. For the last word the order of checks stays: table first, then refusal if it is the only word or empty, then the lower-cased alphabet check. "amber 7q" still rebuilds to 9q87q, "amber river" to 9q8yyk, and a double space still yields an empty word that fails unless a table holds one. With a single word the leading part is the empty string, not null, so the lookup in table 0 goes ahead.

Searching by prefix needs an ordered view of each table's words. The present storage is three parallel lists: forward dictionaries, reverse dictionaries and chunk lengths, kept in step by appending to all three at once. A fourth list for sorted words would stretch that arrangement further, and it would have to be filled at a different moment from the rest. I would rather have one list of PhraseTable objects, each holding its chunk length, both directions and its sorted words. The three properties collapse into one, PhraseTables, which still primes the database on every access.

The sorted array is built the first time a table is asked for a prefix, so a program that only encodes and decodes never pays for it. By then loading is finished, because tables are reached only through the priming property, so the array can't miss rows added later. A scan of all the keys on each call would also work. But with three-character chunks a table can hold up to 32 cubed, or 32768, words, and an empty prefix would mean sorting all of them at every request. This is a call likely to be made on each keystroke, so sorting once and then using a binary search is worth the few extra lines.

Ordering and prefix tests are both ordinal. That matters for correctness, not just for a stable display: under ordinal comparison the words sharing a prefix sit next to each other, starting exactly where the prefix itself would be inserted. When the search doesn't find the prefix as a word, Array.BinarySearch returns the complement of that position, so I flip it and walk forward until a word no longer matches. If the prefix is itself a word, the walk starts on it, and a fully entered word comes first among its own completions.

Raw endings need a decision. If the last word matches no table word, or its position lies past the last table, Complete falls back to what Decode makes of the entry. So "amber 7q" gives one result, the 9q87q cell with the phrase as entered, provided no word in table 1 starts with 7Q. Where words do match, they alone are listed and the raw reading is left out, because that reading is exactly the surprise I want to avoid. A caller that wants it can still call Decode. It follows that any entry Decode accepts produces at least one result, as long as the limit is positive.

A few edges follow from the same rules. A trailing space, as in "amber ", leaves an empty prefix and lists the words of table 1 from the start, which is a sensible prompt for the next word. An entirely empty entry lists table 0 the same way. An unknown word before the last gives an empty list, never null. A limit of zero or less also gives an empty list, checked up front so that the fallback can't slip one result past it.

The loader keeps its behaviour with the new storage. A change of key still starts a table, and its chunk length still comes from the first row's chunk. The chunk is added before the word, in the same order as now, so a duplicate still throws from the same dictionary call. Rows with an empty key ahead of the first real one go today into dictionaries that no list holds, and the initial PhraseTable plays that part. The list is still created before loading is tried, so a failed load is not attempted again.

In DetermineGeohashPhrase only the source of the count, the length and the word changes. 9q8yyk8 still becomes AMBER RIVER 8 with the two example tables, and a chunk absent from its table still throws, because I keep the indexer and don't switch to a lenient lookup. The phrases Complete builds use the stored words joined by single spaces, so they match what the encoder writes for the same hash.

Tests should use a small dictionary file with two tables and pin both sides. For decoding, that means a full phrase, a raw ending, an unknown middle word and a double space, each giving the results described above. For completion, they should check that "amber r" lists RIDGE before RIVER and no 9q8r cell, that a limit of one gives RIDGE alone, that "amber 8 ri" gives nothing, and that feeding each completed phrase back through Decode returns the same hash. That last round trip ties the new method to the existing one most firmly.

@@ -2,9 +2,9 @@
  * Turns a latitude and longitude into a geohash, the Base32 string of interleaved longitude and
  * latitude bisection bits. That hash is rendered as a phrase by replacing fixed-length chunks with
  * words. The word tables come from the tab-separated file in DictionaryPath whose name sorts last,
- * loaded on first use of any lookup property; table i serves word position i. Decoding maps the
+ * loaded on first use of PhraseTables; table i serves word position i. Decoding maps the
  * words back to chunks, rebuilds the hash, and bisects again to recover the cell's corners and
- * center.
+ * center. A partly entered phrase can be completed from the words that start like its last word.
  */
 #region Imports
 
@@ -40,44 +40,19 @@
       #region Private Static Fields
 
       /// <summary>
-      /// Parallel lists. Entry i of the forward list maps a hash chunk to a word, entry i of the
-      /// reverse list maps the word back, and _lookupCharLen[i] is that table's chunk length.
-      /// _LoadDatabase always appends to all three together.
-      /// </summary>
-      private static List<Dictionary<string, string>> _geohashphraseLookups = null;
-
-      /// <summary>
-      /// Every access runs PrimeDatabaseIfNeeded, so once any of these properties has been read,
-      /// callers never see null.
-      /// </summary>
-      private static List<Dictionary<string, string>> GeohashphraseLookups
+      /// One table per word position, in phrase order.
+      /// </summary>
+      private static List<PhraseTable> _phraseTables = null;
+
+      /// <summary>
+      /// Every access runs PrimeDatabaseIfNeeded, so callers never see null.
+      /// </summary>
+      private static List<PhraseTable> PhraseTables
       {
         get
         {
           PrimeDatabaseIfNeeded(GeohashPhraseEncoder.DictionaryPath);
-          return GeohashPhraseEncoder._geohashphraseLookups;
-        }
-      }
-
-      private static List<Dictionary<string, string>> _geohashphraseReverseLookups = null;
-
-      private static List<Dictionary<string, string>> GeohashphraseReverseLookups
-      {
-        get
-        {
-          PrimeDatabaseIfNeeded(GeohashPhraseEncoder.DictionaryPath);
-          return GeohashPhraseEncoder._geohashphraseReverseLookups;
-        }
-      }
-
-      private static List<int> _lookupCharLen = null;
-
-      private static List<int> LookupCharLen
-      {
-        get
-        {
-          PrimeDatabaseIfNeeded(GeohashPhraseEncoder.DictionaryPath);
-          return GeohashPhraseEncoder._lookupCharLen;
+          return GeohashPhraseEncoder._phraseTables;
         }
       }
 
@@ -86,14 +61,12 @@
       #region Static Methods
       private static void PrimeDatabaseIfNeeded(string path)
       {
-        // The lists are created before the load is tried, so this body runs once per process, and
+        // The list is created before the load is tried, so this body runs once per process, and
         // later calls do not retry a failed load. When the directory holds no .tsv file, the
         // default file from the resources folder is copied in and loaded.
-        if (GeohashPhraseEncoder._geohashphraseLookups == null)
-        {
-          _geohashphraseLookups = new List<Dictionary<string, string>>();
-          _geohashphraseReverseLookups = new List<Dictionary<string, string>>();
-          _lookupCharLen = new List<int>();
+        if (GeohashPhraseEncoder._phraseTables == null)
+        {
+          _phraseTables = new List<PhraseTable>();
           if (!_LoadDatabase(path))
           {
             string filename = "GeohashPhrase Dictionary RC.2018.05.20.tsv";
@@ -133,8 +106,8 @@
 
         Array.Sort(fileNames);
         string dictFile = fileNames[fileNames.GetUpperBound(0)];
-        Dictionary<string, string> dict = new Dictionary<string, string>();
-        Dictionary<string, string> dict2 = new Dictionary<string, string>();
+        // Takes any rows with an empty key ahead of the first real table; it is never looked up.
+        PhraseTable table = new PhraseTable(0);
         var lines = Utilities.Streams.ReadAllLines(dictFile);
         int lineNum = 0;
         // First line is a header
@@ -150,15 +123,11 @@
             string key = splits[2];
             if (key != dictKey)
             {
-              dict = new Dictionary<string, string>();
-              dict2 = new Dictionary<string, string>();
-              _geohashphraseLookups.Add(dict);
-              _geohashphraseReverseLookups.Add(dict2);
-              _lookupCharLen.Add(subPath.Length);
+              table = new PhraseTable(subPath.Length);
+              _phraseTables.Add(table);
               dictKey = key;
             }
-            dict.Add(subPath, geo);
-            dict2.Add(geo, subPath);
+            table.Add(subPath, geo);
           }
         }
         return true;
@@ -186,45 +155,91 @@
         return phrase;
       }
 
+      ////////////////////////////////////////////////////////////////////
+      /// <summary>
+      /// Lists the phrases that a partly entered phrase can become by finishing its last word, in
+      /// word order and at most maxResults of them. Each comes with the cell its words cover.
+      /// </summary>
+      public static List<GeohashPhraseInfo> Complete(string partialPhrase, int maxResults)
+      {
+        // Every word before the last must be a known word for its position, or the list is empty.
+        // A trailing space leaves an empty last word, which every word of the next table completes.
+        var results = new List<GeohashPhraseInfo>();
+        if (maxResults <= 0)
+          return results;
+
+        string[] splits = partialPhrase.ToUpper().Split(' ');
+        string leading = DecodeLeadingWords(splits);
+        if (leading == null)
+          return results;
+
+        int last = splits.Length - 1;
+        if (last < PhraseTables.Count)
+        {
+          var table = PhraseTables[last];
+          foreach (var word in table.WordsStartingWith(splits[last]).Take(maxResults))
+          {
+            splits[last] = word;
+            var info = DecodeGeohash(leading + table.ChunksByWord[word]);
+            info.GeohashPhrase = string.Join(" ", splits);
+            results.Add(info);
+          }
+        }
+
+        // No word starts this way, but the entry may already be whole, ending in raw characters.
+        if (results.Count == 0)
+        {
+          var entered = Decode(partialPhrase);
+          if (entered != null)
+            results.Add(entered);
+        }
+        return results;
+      }
+
 
       ////////////////////////////////////////////////////////////////////
       // Converts geohashphrase (base32 string) to Geohash.
       private static string DecodeGeohashPhrase(string geohashPhrase)
       {
         // Words are upper-cased to match the stored words and split on single spaces. Word i is
-        // looked up in reverse table i, and the chunks are joined in order. Example: two known
+        // looked up in table i, and the chunks are joined in order. Example: two known
         // words followed by "7Q" yield chunk1 + chunk2 + "7q". A double space gives an empty word,
         // which fails.
         string[] splits = geohashPhrase.ToUpper().Split(' ');
-        string[] subPaths = new string[splits.Length];
-
-        for (int i = 0; i < splits.Length; i++)
-        {
-          var s = splits[i];
+        string leading = DecodeLeadingWords(splits);
+        if (leading == null)
+          return null; // error: a word before the last is not in its table.
+
+        int last = splits.Length - 1;
+        var s = splits[last];
+        string subPath;
+        if (last < PhraseTables.Count && PhraseTables[last].ChunksByWord.TryGetValue(s, out subPath))
+          return leading + subPath;
+
+        // Only the last word after a phrase word may be bare leftover geohash characters, and
+        // only if they are all Base32 characters.
+        if (last == 0 || s.Length == 0)
+          return null;
+        // Input was uppercased but Base32 is lowercase, so the leftover is lowered before the
+        // check.
+        string raw = s.ToLowerInvariant();
+        if (!raw.All(c => Base32.IndexOf(c) >= 0))
+          return null; // error: last subpath is raw characters. Validate whether they are contained in Base32 chars.
+        return leading + raw;
+      }
+
+      ////////////////////////////////////////////////////////////////////
+      // Joins the chunks of every word but the last. Returns null when one of them is not in the
+      // table for its position, and an empty string when there is only one word.
+      private static string DecodeLeadingWords(string[] splits)
+      {
+        StringBuilder sb = new StringBuilder(100);
+        for (int i = 0; i < splits.Length - 1; i++)
+        {
           string subPath;
-          if (i < GeohashphraseReverseLookups.Count && GeohashphraseReverseLookups[i].TryGetValue(s, out subPath))
-          {
-            subPaths[i] = subPath;
-          }
-          else
-          {
-            // Only the last word after a phrase word may be bare leftover geohash characters, and
-            // only if they are all Base32 characters.
-            if (i == 0 || i < splits.Length - 1 || s.Length == 0)
-              return null; // error: split not found, only support if last char. 
-            // Input was uppercased but Base32 is lowercase, so the leftover is lowered before the
-            // check.
-            string raw = s.ToLowerInvariant();
-            if (!raw.All(c => Base32.IndexOf(c) >= 0))
-              return null; // error: last subpath is raw characters. Validate whether they are contained in Base32 chars.
-            subPaths[i] = raw;
-          }
-        }
-        StringBuilder sb = new StringBuilder(100);
-        foreach (var dp in subPaths)
-        {
-          if (!string.IsNullOrEmpty(dp))
-            sb.Append(dp);
+          if (i >= PhraseTables.Count || !PhraseTables[i].ChunksByWord.TryGetValue(splits[i], out subPath))
+            return null;
+          sb.Append(subPath);
         }
         return sb.ToString();
       }
@@ -242,13 +257,13 @@
         int lookupNum = 0;
         while (i < hashCode.Length)
         {
-          if (lookupNum >= LookupCharLen.Count)
+          if (lookupNum >= PhraseTables.Count)
           {
             sb.Append(' ');
             sb.Append(hashCode.Substring(i));
             break;
           }
-          var len = LookupCharLen[lookupNum];
+          var len = PhraseTables[lookupNum].ChunkLength;
           if (hashCode.Length < i + len)
           {
             sb.Append(' ');
@@ -256,7 +271,7 @@
             break;
           }
           var subPath = hashCode.Substring(i, len);
-          var sp = GeohashphraseLookups[lookupNum][subPath];
+          var sp = PhraseTables[lookupNum].WordsByChunk[subPath];
           if (lookupNum > 0)
             sb.Append(' ');
           sb.Append(sp);
@@ -395,6 +410,48 @@
         p.Center = Coordinate.FromDegrees((p.TopLeft.Latitude.Degrees + p.BottomRight.Latitude.Degrees) / 2,
             (p.TopLeft.Longitude.Degrees + p.BottomRight.Longitude.Degrees) / 2);
         return p;
+      }
+
+      ////////////////////////////////////////////////////////////////////
+      /// <summary>
+      /// The words for one position of the phrase, each standing for one hash chunk.
+      /// </summary>
+      private class PhraseTable
+      {
+        public readonly int ChunkLength;
+        public readonly Dictionary<string, string> WordsByChunk = new Dictionary<string, string>();
+        public readonly Dictionary<string, string> ChunksByWord = new Dictionary<string, string>();
+
+        // Built on the first prefix search, when loading is over.
+        private string[] _sortedWords = null;
+
+        public PhraseTable(int chunkLength)
+        {
+          ChunkLength = chunkLength;
+        }
+
+        public void Add(string chunk, string word)
+        {
+          WordsByChunk.Add(chunk, word);
+          ChunksByWord.Add(word, chunk);
+        }
+
+        public IEnumerable<string> WordsStartingWith(string prefix)
+        {
+          if (_sortedWords == null)
+          {
+            string[] words = ChunksByWord.Keys.ToArray();
+            Array.Sort(words, StringComparer.Ordinal);
+            _sortedWords = words;
+          }
+          // In ordinal order the matches are contiguous and start where the prefix would be
+          // inserted; a negative result is the complement of that index.
+          int i = Array.BinarySearch(_sortedWords, prefix, StringComparer.Ordinal);
+          if (i < 0)
+            i = ~i;
+          for (; i < _sortedWords.Length && _sortedWords[i].StartsWith(prefix, StringComparison.Ordinal); i++)
+            yield return _sortedWords[i];
+        }
       }
 
       ////////////////////////////////////////////////////////////////////
